The printer margins dialog asks for a left and a top offset in whole millimetres, but it gives no sense of what those numbers do. A user adjusting a misaligned cheque has to guess which way an offset moves the print and how far, then print another sheet to find out. The dialog should show, beside the two editors, a small picture of the sheet's top-left corner. It should mark where the template's origin will land with the values currently entered, and update as either value changes. What is saved on OK must stay exactly as it is now.

The form is a small fixed dialog. It has two labelled UltraNumericEditor spinners, each limited to 0 through 1000, and OK and Cancel buttons below them. OK turns each editor's Value into an int through int.Parse on its string form, writes MarginsLeft and MarginsTop into the per-user registry key and closes with DialogResult.OK. Cancel is the form's CancelButton and writes nothing. That behaviour is correct, and nothing in it should change.

What is missing is feedback. The labels say "Left margin (mm):" and "Top margin (mm):", but a margin of 12 on its own does not tell the user that the template moves 12 mm to the right, or how big that is compared with 5. Margins are usually corrected by trial and error against the alignment sheet, and each round costs a printed page. A live sketch in the dialog cannot replace that test print. It can still make the direction and rough size of each offset plain before the user commits to one.

I want a preview that draws only from what is in the editors right now and that never touches the registry. The stored values, their names, their integer type and the 0 to 1000 range all stay as they are, because the cheque printing and the alignment sheet read them. The dialog is constructed in the application tests and from the template details form in the same bare way, so the constructor stays parameterless. Neither the DialogResult handling nor the OK path changes.

There are two places the preview could live. One is a separate window or a print preview, which would be far heavier than this dialog deserves. The other is a plain Panel placed beside the editors and drawn in its Paint handler with System.Drawing, which the file already imports. I take the panel. It needs no new library, it sits in the designer region like every other control, and it fits in a FixedDialog by widening ClientSize from 221 by 121 to 353 by 121. The existing controls keep their positions. The panel goes at (221, 14) with a size of 120 by 95, so its bottom edge lines up with the bottom of the OK and Cancel buttons, which sit at y 82 with a height of 27.

Each editor hooks ValueChanged to a single handler that only calls panelPreview.Invalidate(). Painting then reads both editors afresh. That is simpler than caching the two numbers in fields, and it cannot drift out of step with what the editors show. Values put into the editors when the form loads probably raise the same event. Even if they do not, the panel paints for the first time once it is shown, and by then both editors hold their loaded values.

To read an editor for drawing, I add a small static helper that returns whole millimetres. It uses int.TryParse on Value.ToString(), guarded against a null Value, and falls back to 0. The fallback matters because an editor that the user has blanked out could report a null or empty value. The OK path would throw on that through int.Parse, but the preview must not throw in a Paint handler. Treating the unreadable case as 0 matches what the printing code is said to assume for a missing value. I deliberately leave OK on its existing int.Parse, since the task is about showing values and not about changing how they are saved.

The drawing itself uses the panel's client area inset by 6 pixels on each side. If that inset area has no width or height left, painting simply returns, so a zero-sized panel cannot produce odd transforms. The top edge and left edge of the area stand for the corner of the sheet, drawn in gray. The template origin lands at left millimetres across and top millimetres down from that corner. It is marked with a small red cross, and dashed guide lines run back to each edge so the two offsets can be read separately. A caption along the bottom repeats the numbers, for example "12 x 5 mm".

Scale is the main edge case. The editors allow up to 1000 mm, so a fixed scale would either squash ordinary margins of a few millimetres into a single pixel or push large ones off the panel. I make the visible span in millimetres the larger of 50 and the larger margin plus 20. One scale factor, the smaller of the area's width and height divided by that span, then applies to both axes. Using one factor for both keeps the picture from distorting, and using the smaller dimension keeps the cross inside the panel even when left and top are very different.

For a sense of size there is a light grid. The step is 10 mm while the span is at most 100, and 100 mm beyond that. The loop starts at one step and stops before the span, so no grid line lands on the sheet edges already drawn. Because every grid position is below the span, every line falls within the smaller dimension of the area. Vertical lines run the full height of the area and horizontal ones the full width, which still stays inside the panel.

Take the example of left 5 and top 12. Today the dialog shows two spinners reading 5 and 12 and nothing else. With the preview, the client area of a 120 by 95 panel with a single border is 118 by 93, and the inset area becomes 106 by 81. The span is the larger of 50 and 32, which is 50. The scale is 81 divided by 50, or 1.62 pixels per millimetre. The grid steps every 10 mm, at 10, 20, 30 and 40. The cross sits near x 14 and y 25 inside the panel, close to the corner and clearly lower than it is to the right, and the caption reads "5 x 12 mm".

Now take left 300 and top 40. The span becomes 320, the scale is about 0.253, and the step is 100, so grid lines fall at 100, 200 and 300 mm. The cross lands near x 82 and y 16, well to the right and only a little down. That still sits inside the 106-pixel-wide area, and it shows at once that the left offset is by far the larger. At the editors' upper limit of 1000 for both values, the span is 1020, and the cross sits about 79 pixels in along each axis, still inside the drawing. In every one of these cases, pressing OK stores exactly the same two integers it stores today.

Resources stay tidy. The grid pen, the dashed guide pen and the two-pixel marker pen are each created in a using block. The dash style is named in full through System.Drawing.Drawing2D, in the fully qualified style the designer code already uses, so no new using line is needed. The stock Pens.Gray and Brushes.DimGray are shared objects and are not disposed. The panel gets TabIndex 6, after Cancel, so the tab order through the editors and buttons does not change. The header comment at the top of the file gains a sentence saying the preview reads the editors and stores nothing, so it stays accurate.

A test should construct the form, set the editors and check that the registry values written by OK are unchanged from today's behaviour. The existing test already creates the form, so it should keep passing. I would also pin down the helper's fallback: a null or blank Value gives 0, and a value of 7 gives 7. Beyond that, showing the form and forcing a paint with both editors at 1000, and again with one left blank, should complete without an exception, which proves the Paint path survives the extremes the editors allow.

@@ -2,7 +2,9 @@
  * Lets the user view and change two whole-millimetre printer offsets, left and top, kept as
  * MarginsLeft and MarginsTop in the application's per-user registry key. Load copies the stored
  * values into the two spin editors. OK writes both back as integers and closes with
- * DialogResult.OK. Cancel or Esc closes without writing anything.
+ * DialogResult.OK. Cancel or Esc closes without writing anything. A preview beside the editors
+ * marks where the template's origin lands on the sheet for the values being edited; it only
+ * reads the editors and stores nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor textBoxTopMargin;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Panel panelPreview;
 
         public PrintMarginSetupForm()
         {
@@ -65,6 +68,77 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads an editor as whole millimetres, the way OK stores it. A blank or unreadable
+        /// editor counts as 0, which is also what the printing code assumes for a missing value.
+        /// </summary>
+        private static int EditorMillimetres(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+        {
+            int value;
+            if (editor.Value != null && int.TryParse(editor.Value.ToString(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        private void Margins_ValueChanged(object sender, EventArgs e)
+        {
+            panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the top-left corner of the sheet and marks where the template's origin lands
+        /// once the two margins are added, so the direction and size of each offset can be seen.
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int left = EditorMillimetres(textBoxLeftMargin);
+            int top = EditorMillimetres(textBoxTopMargin);
+
+            Rectangle area = panelPreview.ClientRectangle;
+            area.Inflate(-6, -6);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // The visible span grows with the larger margin, so the marker never leaves the
+            // drawing even at the editors' limit of 1000 mm.
+            int span = Math.Max(50, Math.Max(left, top) + 20);
+            float scale = Math.Min(area.Width, area.Height) / (float)span;
+            int step = span <= 100 ? 10 : 100;
+
+            g.Clear(panelPreview.BackColor);
+            using (Pen gridPen = new Pen(Color.Gainsboro))
+            {
+                for (int mm = step; mm < span; mm += step)
+                {
+                    float p = mm * scale;
+                    g.DrawLine(gridPen, area.Left + p, area.Top, area.Left + p, area.Bottom);
+                    g.DrawLine(gridPen, area.Left, area.Top + p, area.Right, area.Top + p);
+                }
+            }
+            g.DrawLine(Pens.Gray, area.Left, area.Top, area.Right, area.Top);
+            g.DrawLine(Pens.Gray, area.Left, area.Top, area.Left, area.Bottom);
+
+            float x = area.Left + left * scale;
+            float y = area.Top + top * scale;
+            using (Pen guidePen = new Pen(Color.Firebrick))
+            {
+                guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(guidePen, area.Left, y, x, y);
+                g.DrawLine(guidePen, x, area.Top, x, y);
+            }
+            using (Pen markPen = new Pen(Color.Firebrick, 2))
+            {
+                g.DrawLine(markPen, x - 5, y, x + 5, y);
+                g.DrawLine(markPen, x, y - 5, x, y + 5);
+            }
+            g.DrawString(left + " x " + top + " mm", this.Font, Brushes.DimGray, area.Left, area.Bottom - this.Font.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,6 +158,7 @@
             this.textBoxTopMargin = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.panelPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxLeftMargin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxTopMargin)).BeginInit();
             this.SuspendLayout();
@@ -107,6 +182,7 @@
             this.textBoxLeftMargin.Size = new System.Drawing.Size(82, 21);
             this.textBoxLeftMargin.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
             this.textBoxLeftMargin.TabIndex = 1;
+            this.textBoxLeftMargin.ValueChanged += new System.EventHandler(this.Margins_ValueChanged);
             // 
             // label2
             // 
@@ -127,6 +203,7 @@
             this.textBoxTopMargin.Size = new System.Drawing.Size(82, 21);
             this.textBoxTopMargin.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
             this.textBoxTopMargin.TabIndex = 3;
+            this.textBoxTopMargin.ValueChanged += new System.EventHandler(this.Margins_ValueChanged);
             // 
             // buttonOK
             // 
@@ -148,6 +225,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = System.Drawing.Color.White;
+            this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelPreview.Location = new System.Drawing.Point(221, 14);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(120, 95);
+            this.panelPreview.TabIndex = 6;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
             // PrintMarginSetupForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -155,7 +242,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(221, 121);
+            this.ClientSize = new System.Drawing.Size(353, 121);
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxTopMargin);
